A screen that opens the device detail form only learns that the form has closed. It gets the same parameterless call whether the user renamed the device, picked another icon, moved it to another room, chose a function type, or just looked, so it must either redraw everything or guess.

Let an opener subscribe to `DeviceInfoChangedEvent` on the form and receive, once at close and ahead of the existing close event, the device and which of the four kinds of change were made. Stay silent when nothing was changed. Openers that use only `FormCloseEvent` must notice no difference.

The only thing this form tells its opener is `FormCloseEvent`, an `Action` with no arguments. `CloseFormBefore` calls it whenever a handler is set, then clears it. Nothing in that path records what happened while the form was open, so a visit that changed nothing and one that renamed the device and moved it to another room look identical from outside.

The form does have the knowledge. The icon handler writes `IconPath` and calls `ReSave`, the room handler calls `ChangedRoom`, the function type handler rewrites the caption, and `DeviceReName` holds the result of `ReName` in `rt`. Each of these is a point where I know what kind of change has just taken place, and each forgets it straight away. What is missing is a small piece of memory and a way to hand it over at the end.

I want one value that can hold several kinds at once, since a user may well change the name and the room in a single visit. A flags enum fits that: `Name` is 1, `Icon` is 2, `Area` is 4 and `FunctionType` is 8, with `None` as 0. I nest it in the form because it describes what this form can do and nothing wider, and nesting keeps the name out of the surrounding namespace.

The most obvious alternative is to give `FormCloseEvent` a parameter. That breaks existing code: a device row already attaches a parameterless `delegate ()` to it, and two other screens also create this form. A second event leaves that member exactly as it is, and an opener that never subscribes to it sees the same close call as today. Another option is to raise the event at every single change, but then an opener might redraw several times behind a form that still covers it. One report at close matches how the existing event is used.

Order at close matters. I send the change report before `FormCloseEvent`, so an opener that listens to both can note what changed in the first handler and act on it in the second. The base close still runs after both. The new handler is cleared whether or not there was anything to report, which gives it the same at-most-once behaviour that the existing handler has. I also take the recorded value into a local and reset the field before calling out, so a handler that somehow triggers closing again does not get the same report twice.

The rename path has a trap of its own. With `closeForm` true, `DeviceReName` calls `CloseForm` itself, and that probably leads to `CloseFormBefore` before control returns. If I recorded the name change after that call, a rename from the save button would be missed. The record therefore has to be made after the failure check and before the branch on `closeForm`.

A second point in the same method is that it trims its argument and renames regardless of what the device is already called. Suppose the device is called "Lamp" and the argument is "Lamp ". Today `reName` becomes "Lamp", `ReName` runs, and on success the user gets the tip or the form closes. I leave all of that alone, but reporting a name change there would be false. So I read the current name through `GetDeviceEpointName` before renaming and record `Name` only if the two differ. Reading it afterwards would be useless, as it would presumably return the new name already.

Take a concrete visit. The device is called "Lamp", the user renames it to "Desk lamp" successfully, chooses another room, and closes. Under the present lines the opener gets `FormCloseEvent ()` and nothing more. Under the new ones `DeviceInfoChangedEvent` first arrives with the device and `Name | Area`, which is 5, and then `FormCloseEvent` follows. If the rename is refused, `rt` is false, the method returns early, and only `Area` is reported. If the user touches nothing, the value is still `None` and the new event stays silent.

For the icon, the room and the function type I record the change as soon as the selection handler has done its work, without comparing against the earlier state. Choosing the same picture again still writes the path and calls `ReSave`, and choosing a room still calls `ChangedRoom`, so the action did take place. The cost is an occasional refresh that was not strictly needed, whereas a faulty comparison could hide a real change. The same applies to a name changed and then changed back: it is reported, because two renames succeeded. I say in the enum's comment that the kinds describe what was done on the form, so that nobody reads them as a net difference.

`ShowForm` replaces `device` and `room`, so I reset the record there too. Otherwise, if the same form object were shown for a second device without a close in between, changes made to the first would be attributed to the second. Whatever was recorded for the first device is dropped in that case, which I accept, since the callers I know of create a new form instance when they open it.

Nothing shown to the user changes: the titles, the success tip and the rename errors stay as they are, and no stored data takes a new shape. Whether the function type row saves its choice before it raises `FinishSelectEvent` still has to be checked. It probably does, and since the report only goes out at close, there is little room for an opener to read a stale value.

A test should pin down the silent case first: close without changes, and only `FormCloseEvent` fires. Next come one case per kind, and a combined one expecting a single call with both values set. The rename deserves the most care: a successful save that closes the form must report `Name`, a refused rename must not, and "Lamp " on a device called "Lamp" must not either. Finally, with both events subscribed, the change report should come first, and closing a second time should call neither handler again.

@@ -29,7 +29,43 @@
 		/// 画面が閉じた後イベント
 		/// </summary>
 		public Action FormCloseEvent;
+		/// <summary>
+		/// Fires once at close, before FormCloseEvent, with the device and every kind of change
+		/// made on this form. It does not fire when nothing was changed.
+		/// </summary>
+		public Action<CommonDevice, DeviceInfoChange> DeviceInfoChangedEvent;
 		#endregion
+
+		/// <summary>
+		/// What was done to the device on this form. The values can be combined, and they describe
+		/// the actions taken, so a change that is later undone is still included.
+		/// </summary>
+		[Flags]
+		public enum DeviceInfoChange
+		{
+			None = 0,
+			/// <summary>
+			/// The device was renamed successfully
+			/// </summary>
+			Name = 1,
+			/// <summary>
+			/// An image was picked for the icon
+			/// </summary>
+			Icon = 2,
+			/// <summary>
+			/// A room was chosen in the area row
+			/// </summary>
+			Area = 4,
+			/// <summary>
+			/// A function type was chosen
+			/// </summary>
+			FunctionType = 8
+		}
+
+		/// <summary>
+		/// Collected while the form is open and handed to DeviceInfoChangedEvent at close.
+		/// </summary>
+		DeviceInfoChange changedInfo = DeviceInfoChange.None;
 
 		public void ShowForm(CommonDevice i_device,Room i_room)
 		{
@@ -37,6 +73,8 @@
 			// rows and DeviceReName all read these fields.
 			device = i_device;
 			room = i_room;
+			// Changes recorded for an earlier device must not be reported for this one.
+			changedInfo = DeviceInfoChange.None;
 
 			SetTitleText (Language.StringByID (R.MyInternationalizationString.FunctionSetting));
 
@@ -83,6 +121,7 @@
 					device.IconPath = unSelectedImagePath;
 					device.IsCustomizeImage = true;
 					device.ReSave ();
+					changedInfo |= DeviceInfoChange.Icon;
 
 					btnPic.RefreshControl ();
 				};
@@ -140,6 +179,7 @@
 					// reads of room see the new selection.
 					room = RenvetoRoomLogic.Current.GetRoomById (roomKeys);
 					RenvetoRoomLogic.Current.ChangedRoom (device, roomKeys, true);
+					changedInfo |= DeviceInfoChange.Area;
 				};
 			}
 			#endregion
@@ -267,6 +307,7 @@
 
 				rowFunction.FinishSelectEvent += delegate(int index) {
 					btnBelongType.Text = rowFunction.Text;
+					changedInfo |= DeviceInfoChange.FunctionType;
 				};
 			} 
 		}
@@ -291,10 +332,16 @@
 		void DeviceReName(string i_deviceName,bool closeForm)
 		{
 			string reName = i_deviceName.Trim();
+			// Read before the rename, so that renaming to the same name is not reported.
+			string oldName = LocalDevice.Current.GetDeviceEpointName (device);
 
 			bool rt = LocalDevice.Current.ReName (device, reName, ShowErrorMode.YES);
 			if (!rt) {
 				return;
+			}
+			// Recorded before CloseForm, because the report goes out while the form closes.
+			if (reName != oldName) {
+				changedInfo |= DeviceInfoChange.Name;
 			}
 			if (closeForm) {
 				CloseForm ();
@@ -305,16 +352,34 @@
 		}
 
 		/// <summary>
-		/// The handler is cleared after firing, so it runs at most once even if closing happens
-		/// again; the base close runs afterwards.
+		/// The change report goes out first, then FormCloseEvent. Each handler is cleared after
+		/// firing, so it runs at most once even if closing happens again; the base close runs
+		/// afterwards.
 		/// </summary>
 		public override void CloseFormBefore ()
 		{
+			NotifyDeviceInfoChanged ();
+
 			if (FormCloseEvent != null) {
 				FormCloseEvent ();
 				FormCloseEvent = null;
 			}
 			base.CloseFormBefore ();
 		}
+
+		/// <summary>
+		/// Reports the collected changes, if there are any, and forgets them.
+		/// </summary>
+		void NotifyDeviceInfoChanged()
+		{
+			// Reset before calling out, so a handler that closes the form again gets no repeat.
+			DeviceInfoChange info = changedInfo;
+			changedInfo = DeviceInfoChange.None;
+
+			if (info != DeviceInfoChange.None && DeviceInfoChangedEvent != null) {
+				DeviceInfoChangedEvent (device, info);
+			}
+			DeviceInfoChangedEvent = null;
+		}
 	}
 }
